The first-name table can be read from CSV text, but rows held in memory cannot be turned back into that text. Provide a way to get the current rows as CSV that the existing loader accepts, with commas inside names surviving the round trip, so an adjusted table can be exported.

The conversion runs one way today. Loading ends by assigning the parsed rows to List, and the text column is restored by replacing {comma} with a real comma, because commas split every line. Nothing here performs the opposite step, so anyone exporting the rows has to know the {comma} convention and repeat it by hand. Joining Id and Text naively goes wrong without any error: a row with Id 7 and Text "A,B" becomes 7,A,B, which splits into three values, and the name reloads as just "A".

I want the writer beside the loader, in the same class, with both directions taking the token from one private constant so they cannot drift apart. Quoting fields in the usual CSV manner is the obvious alternative, but the reading side splits on plain commas and would not understand quotes. With the new ToCSV the same row becomes 7,A{comma}B under an Id,Text header, and reading it back gives "A,B" again. The loader keeps its signature and its result, so the table loader helper, which passes it a csv string, is unaffected.

A row built in code can have a null Text, and calling Replace on that would throw, so I write it as an empty column; it comes back as an empty string rather than null. An empty List yields only the header line. Two limits come from the format itself: a name that literally contains {comma} reloads with a comma, and a line break inside a name would split its row. I leave both alone, since curing them means changing the stored format. The method only reads List, and like the fold next to it, it needs List to be set first.

A test should load a few rows, including one with {comma}, export them, load the result and compare every Id and Text. It should also pin the exact output for a single row, and cover a null Text and an empty List.

@@ -90,6 +90,24 @@
         List = list;
 	}
 	
+	// Stands for a comma inside text, because a plain comma separates the columns.
+	private const string CommaToken = "{comma}";
+	
+	// Writes the rows of List, in order, as text that LoadFromCSV can read back.
+	public static string ToCSV()
+	{
+		var builder = new System.Text.StringBuilder();
+		builder.Append("Id,Text\n");
+		
+		foreach(var row in List){
+			// A null Text is written as an empty column.
+			string escaped = (row.Text ?? string.Empty).Replace(",", CommaToken);
+			builder.Append(row.Id).Append(',').Append(escaped).Append('\n');
+		}
+		
+		return builder.ToString();
+	}
+	
 	private static uint calcSecureHashed(uint a_hashValue)
     {
         List.ForEach(delegate(l_FirstName_CN row) { a_hashValue = calcSecureHashedRow(row, a_hashValue); } );
@@ -103,7 +121,7 @@
 		
 		// Commas split every line, so text stores them as {comma}, restored here. A non-numeric Id
 		// throws FormatException.
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+		row.Text = values[posDic["Text"]].Replace(CommaToken, ",");
 	}
    private static uint calcSecureHashedRow(l_FirstName_CN row, uint a_hashValue)
     {
